UploadBundles repeats the same timed call to the bundle service, once for the reset and once for the real items. The send and its contribution to _uploadTime should be written only once, so the two cannot drift apart. Results, timing totals and messages must stay the same.

The bundle upload contacts the remote service at two points. When the pack is reset, it sends an entity holding one default BundledItemV2Entity. Later it sends the parsed items. Both points spell out the same sequence: stamp startDateTime, call Product_UpdateBundledItems with the current identity, stamp endDateTime, and add the difference in seconds to _uploadTime. Anyone who changes how a bundle send is measured or issued has to remember both, and missing one would quietly skew the cumulative time. The reset copy also stores its answer in a local that nothing reads before the entity is cleared.

I want one private method that takes the proxy and the entity, performs the timed send and returns the service result. I prefer this to a general timing wrapper taking a delegate: the duplication I am removing is this exact bundle call, and a wrapper would still leave the call itself written twice. Passing the proxy as a parameter leaves its lifetime and AppId where they are handled now. The reset ignores the returned value, as it does in practice today, and I say so in a comment so that it reads as deliberate. The second send keeps its bundleResult local, because the code that follows probably still inspects it.

Suppose the reset takes 1.5 seconds and the real send 2.0. The present lines add 1.5 and then 2.0, so _uploadTime grows by 3.5; with the shared method it grows by the same 3.5. Without a reset, only the 2.0 is added either way. If the service call throws, the end stamp and the addition are skipped, both now and afterwards.

The signature of UploadBundles does not move, so the product upload that calls it with resetPackComponents and continueOnError is unaffected. A test should pin down that a reset run sends twice, with the default item first and the parsed items second, that a run without reset sends once, and that an error returned by the reset alone still does not stop the real send.

@@ -460,10 +460,8 @@
                                                 // parsed items.
                                                 bundleEntityV2.Add(new BundledItemV2Entity());
 
-                                                startDateTime = DateTime.Now;
-                                                IDataResult<int> bundleResult = BundleServices.Product_UpdateBundledItems(OxPrincipal.Principal.Identity, bundleEntityV2);
-                                                endDateTime = DateTime.Now;
-                                                _uploadTime += (endDateTime - startDateTime).TotalSeconds;
+                                                // The result of the reset is deliberately ignored.
+                                                SendBundledItems(BundleServices, bundleEntityV2);
 
                                                 // Clear empties the entity so the blank reset item
                                                 // is not sent again with the real items.
@@ -521,10 +519,7 @@
                                                 // Builds the display text for the product being sent
                                                 // from the SKU and the raw bundle text.
                                                 _dataToDisplay = SR.UploadingBundles + dataProduct.ItemSKU + " " + dataProduct.Bundles;
-                                                startDateTime = DateTime.Now;
-                                                IDataResult<int> bundleResult = BundleServices.Product_UpdateBundledItems(OxPrincipal.Principal.Identity, bundleEntityV2);
-                                                endDateTime = DateTime.Now;
-                                                _uploadTime += (endDateTime - startDateTime).TotalSeconds;
+                                                IDataResult<int> bundleResult = SendBundledItems(BundleServices, bundleEntityV2);
                                                 if (backgroundWorker != null && continueOnError == false)
                                                     backgroundWorker.ReportProgress(progressCount++);
                                                 else if (backgroundWorker != null && continueOnError == true)
@@ -604,5 +599,18 @@
             //--------------------------------------------------------------------
             return true;
         }
+
+        /// <summary>
+        /// Sends the bundled items through the given proxy and adds the elapsed seconds of the
+        /// call to _uploadTime. The result is returned unchecked.
+        /// </summary>
+        private IDataResult<int> SendBundledItems(ProxyProductBundleV2Services bundleServices, IBundleV2Entity bundleEntity)
+        {
+            startDateTime = DateTime.Now;
+            IDataResult<int> bundleResult = bundleServices.Product_UpdateBundledItems(OxPrincipal.Principal.Identity, bundleEntity);
+            endDateTime = DateTime.Now;
+            _uploadTime += (endDateTime - startDateTime).TotalSeconds;
+            return bundleResult;
+        }
     }
 }
